When several handlers are recorded for an incident, the reminder to deal with it reaches only one of them, and the rest never hear about it. Remind every recorded handler who has a mobile number, once per number, so overdue work does not depend on which handler is picked.

The query already selects every user whose UserCode appears in Tb_HSPR_IncidentAcceptDeal for the incident, but FirstOrDefault then keeps a single row. There is no ORDER BY, so which handler gets reminded is up to the database. The blank check also applies to that one row only: if its MobileTel is blank, nothing goes out, even when another handler has a usable number. A NULL there is worse, because calling ToString on it throws before any send.

The push model's audience is a collection, so I can gather all the numbers and make one send. Looping and sending per handler would mean changing the same model between SendAsync calls, with no gain, since the message names only the incident number and place and is identical for everybody. Only the mobile number is used from each row, so the query can return that column as strings. I drop null or whitespace-only values and take the distinct rest. I leave the numbers themselves untrimmed, because the present code also trims only for the blank test and passes on the stored value.

Take two handlers with the numbers "1001" and "1002". At present the audience gets just one of them; afterwards it gets both. With rows "" and "1002", the present result is no reminder if the blank row comes first, whereas the new result is always a reminder to "1002". Two accounts sharing "1001" give one entry. An incident with no handlers, or only blank numbers, still sends nothing, thanks to the count check.

Some user queries elsewhere in the program also require IsMobile=1 and a non-deleted account. This reminder does not do so today, and I keep it that way, since adding those conditions could silence handlers who are reminded now. The summary comment at the top speaks of one person and needs to become plural. A test should pin down the several-handler case, a blank or NULL number beside a valid one, a shared number, and the case where no number remains.

@@ -1,6 +1,6 @@
 /*
  * Sends app push notifications about an incident once it has been handled, plus a reminder to the
- * person handling it. Both public methods load the incident through GetIncidentInfo and read the
+ * people handling it. Both public methods load the incident through GetIncidentInfo and read the
  * connection strings and login corp on the calling thread. They then hand the sending to a
  * background task, so they return at once without waiting for any push. SynchPushWhenProcessed
  * reuses one PushModel for every send and changes its audience, message, command and keys between
@@ -66,21 +66,18 @@
                     pushModel.Extras.Add(IncidentInfo.drClass, incidentInfo.DrClass.ToString());
                     using (var conn = new SqlConnection(hmWyglConnectionString))
                     {
-                        var sql = @"SELECT UserName,UserCode,MobileTel FROM Tb_Sys_User WHERE UserCode IN 
+                        var sql = @"SELECT MobileTel FROM Tb_Sys_User WHERE UserCode IN 
                                         (SELECT UserCode FROM Tb_HSPR_IncidentAcceptDeal WHERE IncidentID=@IncidentID)";
-                        // Only the first row is used, so when several handlers are recorded for
-                        // the incident, just one of them is reminded.
-                        var dealManInfo = conn.Query(sql, new { incidentInfo.IncidentID }).FirstOrDefault();
-                        if (dealManInfo != null)
-                        {
-                            // A blank mobile number means there is no alias to push to, so the
-                            // reminder is skipped.
-                            if (dealManInfo.MobileTel.ToString().Trim() != "")
-                            {
-                                pushModel.Audience.Objects.Add(dealManInfo.MobileTel);
-                                pushModel.Message = $"温馨提示：请尽快处理报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事，点击查看详情。";
-                                TWTools.Push.Push.SendAsync(pushModel);
-                            }
+                        // Every handler recorded for the incident is reminded. A blank mobile
+                        // number gives no alias to push to, so that handler is left out, and a
+                        // number shared by several handlers is used once.
+                        var dealManMobiles = conn.Query<string>(sql, new { incidentInfo.IncidentID })
+                            .Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().ToList();
+                        if (dealManMobiles.Count > 0)
+                        {
+                            pushModel.Audience.Objects.AddRange(dealManMobiles);
+                            pushModel.Message = $"温馨提示：请尽快处理报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事，点击查看详情。";
+                            TWTools.Push.Push.SendAsync(pushModel);
                         }
                     }
                 }
